The tests that talk to the TCP server decode each network read on its own, so a non-ASCII character whose bytes fall into two reads turns into replacement characters and a good reply looks corrupted. The connection setup, send and receive steps are also written out twice, which makes anything beyond one client awkward to test, and nothing checks what a second client is told. Replies should come out whole however the bytes are cut, with cases pinning that, and the greeting of a second client should be covered. Every existing check and the current way of calling Read must keep working.

Read takes whatever the socket returns, up to 4096 bytes, converts it with Encoding.UTF8.GetString and appends the result to pending. Once a '$' is in pending, the text before it goes to ProcessResponse. Joining pieces of text this way is fine as long as each read ends on a character boundary, but a TCP stream promises nothing of the kind. A read may stop after any byte, and a long reply is cut by the buffer size anyway.

The cause is that UTF-8 decoding happens too early and without any memory. GetString treats its slice as complete, so a leading byte at the end of one read becomes U+FFFD, and the continuation byte that opens the next read becomes another. By the time the '$' is found the original bytes are gone, and nothing later can repair the string. A test that compares text would then blame the server for damage done by the test's own reader.

Take the bytes of "señal$€$", eleven in all, where ñ takes two bytes and € takes three. If they arrive one at a time, the present loop builds "se", two replacement characters and "al" for the first message, and three replacement characters for the second. If the first read holds eight bytes, the first message is right, but pending already carries a replacement character from the first byte of €, so the second message is wrong although the fault happened during the earlier call.

That last case matters for the choice of remedy. The natural tool is a Decoder from Encoding.UTF8, which remembers an incomplete sequence. But the state Read carries between calls is a string passed by ref, and a Decoder created inside Read would forget its half character when the call returns. Adding a decoder parameter would change a signature that is internal and that other tests in the assembly may probably use.

So I keep pending as a string and change what it holds: one char per received byte, through ISO-8859-1, which maps all 256 byte values to the chars with the same numbers and back without loss. UTF-8 decoding waits until a whole message is there. Searching for '$' in that form is safe, because every byte of a multi-byte UTF-8 sequence is 0x80 or above and so can never equal the ASCII value of '$'. For plain ASCII replies pending holds exactly the text it holds today.

With the same eleven bytes arriving one at a time, pending grows to "seÃ±al$". The six chars before the '$' go back to six bytes, and those decode to "señal". With the eight-byte first read, pending keeps the single char U+00E2 after the first message. The next read adds the remaining two bytes of € and the '$', and the second message decodes to "€".

I want to pin this without depending on how a socket happens to split its data, since a test that writes a byte, sleeps and writes another is slow and not deterministic. Taking a single message as raw text therefore becomes its own step, ReadText, which accepts any Stream. Read keeps its NetworkStream parameter, sets the 5000 ms timeout as before, and calls that step until it has the requested count. The timeout stays in Read because a memory stream does not support one.

A small MemoryStream subclass that hands out at most a given number of bytes per read makes the cut exact. I choose the sizes 1, 3, 8 and 4096. One cuts every sequence, three cuts both characters, eight leaves a half character in pending across two calls, and 4096 delivers everything in one read, which is the case that already works and has to go on working. The case also checks that pending is empty at the end, so that consumption of the separators is pinned as well.

Raw text is also the right level for that check. I do not want it to rest on how ProcessResponse treats an arbitrary word, because that parser has its own rules, and the messages in the server tests already exercise it. Comparing strings before parsing keeps a failure pointing at the reader alone.

The other awkwardness is the repeated plumbing. Both tests create a TcpClient, retry Connect with the same limit and the same 100 ms sleep, fetch the stream, keep a pending string and turn each request into bytes. I gather this in a private RemoteClient that owns the connection and its pending string. Pending belongs to one connection, so holding it there also removes the chance of mixing up two of them once a test has more than one client. The retry keeps its bounds: the catch rethrows only when i exceeds 50, so there are still at most 52 attempts.

Receiving a count of messages and sending a request that expects a count of replies stay separate operations. The greeting arrives unasked, so the tests read two messages before sending anything. A rename is answered by the list and then "Ok!", so it asks for two replies, while get_clients and the mount commands ask for one. I leave that number explicit at each call, because it is part of what the tests say about the server.

With that in place, a second connection takes a few lines. In the first test the first client is already renamed to "guider", so a newcomer from loopback should be greeted with the same welcome and a list of both "127.0.0.1" and "guider". This follows from what the test already states, that the greeting ends with the list of client ids, and it is probably how the server behaves with two clients, but it still has to be confirmed by running it. I sort the ids before comparing, since nothing here establishes an order among them.

I open the second client after the get_clients check, and from then on I read nothing more from the first one. The server may well announce the newcomer to clients that are already connected, and an extra list arriving there would upset any later count of replies. Reading only the newcomer's two greeting messages avoids making a claim about that. Its connection closes before the first one does, and both close before the service stops.

The mount test changes only inside the background task. It still discards the two greeting messages, still waits 1500 ms before a getinfo request, and still collects exactly one reply per request, so the indexes into answers keep their meaning. The task still owns its connection and closes it when it ends, and exceptions still surface through the task. The opening comment says that unparsed bytes stay in pending and numbers the tests, so it needs rewording to say how those bytes are held and what is now covered.

@@ -1,12 +1,16 @@
 /*
  * End-to-end tests of the TCP server over loopback sockets, where every message is text ending in
- * '$'. Read parses replies and keeps unparsed bytes in a pending string that the caller holds
- * across calls. The first test starts a Service directly and checks the greeting, a rename and
- * get_clients. The second sets the window's server options, restarts the server on a port the
+ * '$'. Read parses replies and keeps unparsed bytes, one char per byte, in a pending string that
+ * the caller holds across calls; RemoteClient holds it for one connection. MessagesArriveWhole...
+ * checks the reading alone, on bytes cut in pieces. Of the server tests, the first starts a
+ * Service directly and checks the greeting, a rename, get_clients and the greeting of a second
+ * client. The second sets the window's server options, restarts the server on a port the
  * system picks, and drives the mount from a background client while the window answers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using EQAlign.TcpServer;
@@ -17,33 +21,71 @@
 {
     public class TcpServerTests
     {
+        // Maps every byte to one char and back. A read may end inside a UTF-8 character, so the
+        // bytes wait in this form until their message is complete.
+        private static readonly Encoding OneCharPerByte = Encoding.GetEncoding("ISO-8859-1");
+
+        // Returns the text of the next '$'-terminated message, without the '$'.
+        internal static string ReadText(Stream stream, ref string pending)
+        {
+            var buffer = new byte[4096];
+            int end;
+            // Bytes are read only while no '$' is buffered. For example, pending "a$b" yields "a"
+            // and keeps "b" for the next call.
+            while ((end = pending.IndexOf('$')) < 0)
+            {
+                int n = stream.Read(buffer, 0, buffer.Length);
+                // A read of zero bytes means the peer closed, so the loop would otherwise spin
+                // forever.
+                Assert.True(n > 0, "connection closed");
+                pending += OneCharPerByte.GetString(buffer, 0, n);
+            }
+            string text = Encoding.UTF8.GetString(OneCharPerByte.GetBytes(pending.Substring(0, end)));
+            pending = pending.Substring(end + 1);
+            return text;
+        }
+
         // Reads until the given number of '$'-terminated messages has arrived.
         internal static List<RENLALIOMessage> Read(NetworkStream stream, ref string pending, int count)
         {
             var result = new List<RENLALIOMessage>();
-            var buffer = new byte[4096];
             // Without a read timeout, a server that never replies would hang the test; with 5000
             // ms, Read throws instead.
             stream.ReadTimeout = 5000;
             while (result.Count < count)
-            {
-                // If no '$' is buffered yet, more bytes are read; otherwise the text before it is
-                // parsed. For example, pending "a$b" yields message "a" and keeps "b" for the next
-                // loop or call.
-                int end = pending.IndexOf('$');
-                if (end < 0)
-                {
-                    int n = stream.Read(buffer, 0, buffer.Length);
-                    // A read of zero bytes means the peer closed, so the loop would otherwise spin
-                    // forever.
-                    Assert.True(n > 0, "connection closed");
-                    pending += Encoding.UTF8.GetString(buffer, 0, n);
-                    continue;
-                }
-                result.Add(RENLALIONetProtocol.ProcessResponse(pending.Substring(0, end)));
-                pending = pending.Substring(end + 1);
-            }
+                result.Add(RENLALIONetProtocol.ProcessResponse(ReadText(stream, ref pending)));
             return result;
+        }
+
+        // One connection to the server, with the bytes it has received and not parsed yet.
+        private sealed class RemoteClient : IDisposable
+        {
+            private readonly TcpClient client = new TcpClient();
+            private string pending = "";
+
+            public RemoteClient(int port)
+            {
+                // The server starts listening on its own thread: retry until it does, up to 52
+                // attempts, with about 5 seconds of sleeps, before the SocketException escapes.
+                for (int i = 0; !client.Connected; i++)
+                    try { client.Connect("127.0.0.1", port); }
+                    catch (SocketException) { if (i > 50) throw; System.Threading.Thread.Sleep(100); }
+            }
+
+            public List<RENLALIOMessage> Receive(int count)
+            {
+                return Read(client.GetStream(), ref pending, count);
+            }
+
+            // Sends a request and waits for the given number of replies.
+            public List<RENLALIOMessage> Ask(string request, int replies)
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(request);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                return Receive(replies);
+            }
+
+            public void Dispose() { client.Close(); }
         }
 
         [Fact]
@@ -52,39 +94,37 @@
             var service = new Service(47110);
             try
             {
-                // The server starts listening on its own thread: retry until it does.
-                var client = new TcpClient();
-                // The loop retries up to 52 attempts, with about 5 seconds of sleeps, before the
-                // SocketException escapes.
-                for (int i = 0; !client.Connected; i++)
-                    try { client.Connect("127.0.0.1", service.server.port); }
-                    catch (SocketException) { if (i > 50) throw; System.Threading.Thread.Sleep(100); }
-                using (client)
+                using (var client = new RemoteClient(service.server.port))
                 {
-                    var stream = client.GetStream();
-                    string pending = "";
                     // On connect, the server sends two messages: a welcome text, then the list of
                     // client ids, which is only the loopback address here.
-                    var hello = Read(stream, ref pending, 2);
+                    var hello = client.Receive(2);
                     Assert.Equal(RENLALIOMessageType.Message, hello[0].Type);
                     Assert.Contains("wellcome", hello[0].Message);
                     Assert.Equal(RENLALIOMessageType.List, hello[1].Type);
                     Assert.Equal(new[] { "127.0.0.1" }, RENLALIONetProtocol.GetIdList(hello[1].Message));
 
-                    byte[] rename = Encoding.UTF8.GetBytes(RENLALIONetProtocol.BuildClientIdMessage("guider"));
-                    stream.Write(rename, 0, rename.Length);
                     // A rename is answered by the updated id list and then "Ok!", so two messages
                     // are awaited.
-                    var renamed = Read(stream, ref pending, 2);
+                    var renamed = client.Ask(RENLALIONetProtocol.BuildClientIdMessage("guider"), 2);
                     Assert.Equal(new[] { "guider" }, RENLALIONetProtocol.GetIdList(renamed[0].Message));
                     Assert.Equal("Ok!", renamed[1].Message);
 
-                    byte[] list = Encoding.UTF8.GetBytes(RENLALIONetProtocol.BuildGetClientsMessage());
-                    stream.Write(list, 0, list.Length);
                     // The get_clients reply names the command it answers and lists the renamed id.
-                    var clients = Read(stream, ref pending, 1)[0];
+                    var clients = client.Ask(RENLALIONetProtocol.BuildGetClientsMessage(), 1)[0];
                     Assert.Equal("get_clients", clients.RequestedCommand);
                     Assert.Equal(new[] { "guider" }, RENLALIONetProtocol.GetIdList(clients.Message));
+
+                    // A second client is greeted the same way, and its list holds both ids, in
+                    // whatever order.
+                    using (var second = new RemoteClient(service.server.port))
+                    {
+                        var greeting = second.Receive(2);
+                        Assert.Contains("wellcome", greeting[0].Message);
+                        Assert.Equal(RENLALIOMessageType.List, greeting[1].Type);
+                        Assert.Equal(new[] { "127.0.0.1", "guider" },
+                            RENLALIONetProtocol.GetIdList(greeting[1].Message).OrderBy(id => id, StringComparer.Ordinal));
+                    }
                 }
             }
             finally { service.Stop(); }
@@ -118,24 +158,16 @@
                     var answers = new List<RENLALIOMessage>();
                     var talk = System.Threading.Tasks.Task.Run(() =>
                     {
-                        var client = new TcpClient();
-                        for (int i = 0; !client.Connected; i++)
-                            try { client.Connect("127.0.0.1", port); }
-                            catch (SocketException) { if (i > 50) throw; System.Threading.Thread.Sleep(100); }
-                        using (client)
+                        using (var client = new RemoteClient(port))
                         {
-                            var stream = client.GetStream();
-                            string pending = "";
                             // The welcome and list messages are read and discarded.
-                            Read(stream, ref pending, 2);
+                            client.Receive(2);
                             foreach (string request in requests)
                             {
                                 if (request.Contains("getinfo")) System.Threading.Thread.Sleep(1500);   // a tick of the window
-                                byte[] bytes = Encoding.UTF8.GetBytes(request);
-                                stream.Write(bytes, 0, bytes.Length);
                                 // Each request waits for exactly one reply, so answers[i] matches
                                 // requests[i].
-                                answers.AddRange(Read(stream, ref pending, 1));
+                                answers.AddRange(client.Ask(request, 1));
                             }
                         }
                     });
@@ -180,5 +212,36 @@
                 Assert.True(At(7.0, 31));
             });
         }
+
+        // Hands out at most step bytes per read, as a socket may.
+        private sealed class CutStream : MemoryStream
+        {
+            private readonly int step;
+
+            public CutStream(byte[] data, int step) : base(data) { this.step = step; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, step));
+            }
+        }
+
+        // The accented letter takes two bytes and the euro sign three. Steps 1 and 3 cut both;
+        // step 8 leaves the first byte of the euro sign pending between the two calls.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(4096)]
+        public void MessagesArriveWholeHoweverTheBytesAreCut(int step)
+        {
+            using (var stream = new CutStream(Encoding.UTF8.GetBytes("se\u00f1al$\u20ac$"), step))
+            {
+                string pending = "";
+                Assert.Equal("se\u00f1al", ReadText(stream, ref pending));
+                Assert.Equal("\u20ac", ReadText(stream, ref pending));
+                Assert.Equal("", pending);
+            }
+        }
     }
 }
